On quest rows of the how-to-get-item list, the button caption and the button action disagree about when a sweep is allowed. A quest cleared with a grade above GreenA, with the sweep lock open, shows the sweep caption, yet pressing the button does not start a sweep. It reports code 2 to the callback, as if the quest could not be swept. The button should do what its caption promises: GreenA or better with an open lock starts the sweep, for main, limited, unit and event quests alike. Captions and all other clicks should stay as they are.

The quest button has two halves that need to agree. Set chooses its caption, and EventInvasion decides what a press does. Both ask whether the player may sweep this quest, and both answer from the same two ingredients: the clear_result on the player's record and the result of CheckLockContent for the sweep content of that quest type. The trouble is that each half writes out its own answer, and the two answers are not the same.

In Set, every known quest type computes bCompleted as clear_result >= ResultType.GreenA and stores the lock result in nRemain. Further down, the caption changes from word_invasion to word_run_invasion when nRemain is 0 and bCompleted is true. So for the caption, GreenA is a minimum, and anything above it qualifies as well.

In EventInvasion, the condition is clear_result == ResultType.GreenA together with a non-null record and nRemain equal to 0. Here GreenA is the only grade that qualifies. A record above it fails the comparison, drops into the else branch and calls callback(2, m_cQuestData), which is the same outcome as for a quest that has never been cleared.

Take a main quest whose record holds a clear_result one above GreenA, with a lock check of 0. Under the present lines Set gets bCompleted true and nRemain 0, so the button reads word_run_invasion. The press then evaluates the equality, gets false, and reports 2. Under the new lines both the caption and the press go through one method, which sees a grade of at least GreenA and a lock of 0 and returns true. The caption is unchanged and the press starts coSweepRequest.

Now take a record at exactly GreenA with a lock check of 1. Today the caption stays on word_invasion because nRemain is not 0, and the press reports 2 for the same reason. The new rule returns false in both places, so nothing moves for this row. With the same record and a lock of 0, both halves already say yes, and they keep saying yes. The only combination whose result changes is a grade above GreenA with an open lock.

I have to choose which of the two comparisons is right. I take the >= from Set. It is written out four times, once per quest type, and a better result losing a privilege that a lesser one grants makes little sense for a grade. Narrowing the caption to equality would also make the two agree, but it would do so by withholding the sweep from the best clears. Whether grades above GreenA are handed out today still has to be checked, but the caption side is plainly written to allow for them.

The smallest cure is to swap == for >= in EventInvasion. That fixes the symptom and leaves the cause, which is one rule spelled out five times across two methods. The next adjustment to the threshold could easily miss one of them again. I would rather have a single CanSweep method that takes the player's record and returns the verdict, so the caption and the press cannot drift apart on the rule itself.

The lock check is duplicated in the same way: each quest type has its own ContentType, and the mapping appears once for the caption and once for the press. The main type additionally passes "quest_level_check", which the other three do not. I move that mapping into GetSweepLock, which switches on the type of m_cQuestData and keeps each call exactly as it stands. Types it does not recognise return 0, matching the initial value nRemain has now.

Another option is to let Set remember its verdict in a field and have the press read it. That would guarantee agreement with the caption, but EventInvasion deliberately reads the record and the lock again when the button is pressed, and its comment says so. A lock may open or close while the list is on screen, and acting on a stored answer could then send a sweep request that is no longer valid. I keep the fresh read and share only the judgement.

Evaluation order deserves some care. At present the lock check runs even when there is no record or the grade is too low, both in Set and on the press. I do not know whether CheckLockContent does anything beyond returning a number, so CanSweep reads the lock first and only then looks at the record. A short-circuit that skips the call for uncleared quests would be slightly cheaper, but it would change when that method runs, and this fix has no need of that.

The null case moves into CanSweep too. In Set the grade is only read inside the block guarded by _pQuestData != null, and bCompleted otherwise keeps its initial false. The new bSweep line sits after that block and may receive null, so the method has to accept it and answer false. On the press, _pPlayer stays null for an unmatched quest type, which again gives false and therefore callback code 2, as now.

With the verdict available as one boolean, nRemain and bCompleted have no remaining purpose in Set. bSweep replaces both, starts as false, and is assigned once per known quest type. The nested pair of ifs around the caption becomes a single test. Several comments explain the old pair or state that a sweep needs equality, so they have to be rewritten; leaving the equality wording above EventInvasion would invite someone to restore the bug.

I leave the record lookups where they are. The press passes false as the last argument in all four of its calls, and I have no reason to touch that here. Whether the lookups on the caption side always return the same record as those on the press still has to be checked. This change guarantees that equal records and equal lock results lead to equal answers, which is the part that is visibly wrong. The signature of Set is untouched, so the popup that passes it a data entry and a callback needs no adjustment.

A test should pin down the agreement rather than either half alone. For each of the four quest types, I would use grades just below, at and just above GreenA, with the lock at 0 and at a non-zero value, and compare the caption with what the press does. The sweep caption must go with a sweep request and no callback, the plain caption with callback code 2 and the quest row. The row above GreenA with an open lock is the one that fails under the present lines. A missing record belongs in the set as well, with the plain caption and code 2.

@@ -87,8 +87,8 @@
                 // its last use.
                 if (m_cQuestData != null)
                 {
-                    int nRemain = 0;
-                    bool bCompleted = false;
+                    // Set per quest type below; unknown types leave it false.
+                    bool bSweep = false;
                     // Main quests show chapter and area as the stage number, so chapter 3, area 5
                     // gives "3-5". They have no daily count, so the remaining label is blanked.
                     if (GD.QuestType.toEnum(m_cQuestData.type) == QuestType.main)
@@ -109,14 +109,10 @@
                             // and 1. clear_result must not exceed toggleClearGrade.Length.
                             for (int z = 0; z < _pQuestData.clear_result; z++)
                                 toggleClearGrade[z].SetToggleState(1);
-
-                            // bCompleted and nRemain decide the sweep wording of the invasion
-                            // label further down.
-                            bCompleted = _pQuestData.clear_result >= ResultType.GreenA;
                         }
-                        // nRemain holds the sweep lock check; only 0 allows the sweep label here
-                        // and the sweep request in EventInvasion.
-                        nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep), "quest_level_check");
+                        // bSweep decides the wording of the invasion label further down;
+                        // EventInvasion asks CanSweep again when the button is clicked.
+                        bSweep = CanSweep(_pQuestData);
                     }
                     else
                     {
@@ -144,10 +140,8 @@
                                     // below.
                                     clearCount = _pQuestData.total_count;
                                     rcvCount = _pQuestData.recovery_count;
-
-                                    bCompleted = _pQuestData.clear_result >= ResultType.GreenA;
                                 }
-                                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_limited));
+                                bSweep = CanSweep(_pQuestData);
                                 break;
                             case QuestType.unit:
                                 labelStgNum.text = SB.Str("[FFFF00]", SystemString.Get("word_quest_type_unit"));
@@ -159,10 +153,8 @@
 
                                     clearCount = _pQuestData.total_count;
                                     rcvCount = _pQuestData.recovery_count;
-
-                                    bCompleted = _pQuestData.clear_result >= ResultType.GreenA;
                                 }
-                                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_unit));
+                                bSweep = CanSweep(_pQuestData);
                                 break;
                             case QuestType.event_quest:
                                 labelStgNum.text = SB.Str("[FFFF00]", SystemString.Get("word_quest_type_event"));
@@ -174,10 +166,8 @@
 
                                     clearCount = _pQuestData.total_count;
                                     rcvCount = _pQuestData.recovery_count;
-
-                                    bCompleted = _pQuestData.clear_result >= ResultType.GreenA;
                                 }
-                                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_event));
+                                bSweep = CanSweep(_pQuestData);
                                 break;
                             default:
                                 labelStgNum.text = string.Empty;
@@ -198,14 +188,10 @@
                     labelNeedAP.text = SB.Str(m_cQuestData.necessary_elixir);
                     labelInvasion.text = SystemString.Get("word_invasion");
 
-                    // The label switches to the sweep text only when the lock check returned 0 and
-                    // the grade reached GreenA. Otherwise it keeps the plain invasion text set
-                    // just above.
-                    if (nRemain == 0)
-                    {
-                        if (bCompleted)
-                            labelInvasion.text = SystemString.Get("word_run_invasion");
-                    }
+                    // The label switches to the sweep text only when CanSweep allowed it. Otherwise
+                    // it keeps the plain invasion text set just above.
+                    if (bSweep)
+                        labelInvasion.text = SystemString.Get("word_run_invasion");
                 }
                 break;
             default:
@@ -218,35 +204,63 @@
     }
 
     /// <summary>
-    /// Re-reads the clear record and the sweep lock at click time instead of reusing Set's values.
-    /// A sweep needs clear_result equal to ResultType.GreenA and a lock result of 0. Every other
-    /// case falls back to callback code 2, including a missing record or an unmatched quest type.
+    /// Reads the sweep lock that belongs to the current quest's type. 0 means sweeping is open;
+    /// types without a sweep lock also return 0.
+    /// </summary>
+    int GetSweepLock()
+    {
+        switch (GD.QuestType.toEnum(m_cQuestData.type))
+        {
+            case QuestType.main:
+                return MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep), "quest_level_check");
+            case QuestType.unit:
+                return MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_unit));
+            case QuestType.limited:
+                return MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_limited));
+            case QuestType.event_quest:
+                return MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_event));
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for sweeping the current quest, shared by the label in Set and the click in
+    /// EventInvasion. It needs a clear record of grade GreenA or better and a lock result of 0.
+    /// A null record means the quest cannot be swept.
+    /// </summary>
+    bool CanSweep(PlayerQuest _pRecord)
+    {
+        // The lock is read first so that the check also runs for quests without a record.
+        int nLock = GetSweepLock();
+        return _pRecord != null && _pRecord.clear_result >= ResultType.GreenA && nLock == 0;
+    }
+
+    /// <summary>
+    /// Re-reads the clear record and the sweep lock at click time instead of reusing Set's values,
+    /// and judges them with CanSweep, the same rule the label follows. Every other case falls back
+    /// to callback code 2, including a missing record or an unmatched quest type.
     /// </summary>
     void EventInvasion(GameObject _go)
     {
         PlayerQuest _pPlayer = null;
-        int nRemain = 0;
         switch (GD.QuestType.toEnum(m_cQuestData.type))
         {
             case QuestType.main:
                 _pPlayer = MonoSingleton<QuestDataProcess>.Instance.GetClearMainQuestList(m_cQuestData.id, false);
-                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep), "quest_level_check");
                 break;
             case QuestType.unit:
                 _pPlayer = MonoSingleton<QuestDataProcess>.Instance.GetClearUnitQuestList(m_cQuestData.unit_id, m_cQuestData.id, false);
-                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_unit));
                 break;
             case QuestType.limited:
                 _pPlayer = MonoSingleton<QuestDataProcess>.Instance.GetClearLimitedQuestList(m_cQuestData.limited_type, m_cQuestData.id, false);
-                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_limited));
                 break;
             case QuestType.event_quest:
                 _pPlayer = MonoSingleton<QuestDataProcess>.Instance.GetClearEventQuestList(m_cQuestData.limited_type, m_cQuestData.id, false);
-                nRemain = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.sweep_event));
                 break;
         }
 
-        if (_pPlayer != null && _pPlayer.clear_result == ResultType.GreenA && nRemain == 0)
+        if (CanSweep(_pPlayer))
             StartCoroutine(coSweepRequest());
         else
         {
